Registering an SSL certificate on Windows clears whatever binding the address and port already have, and only then tries to add the new one. If adding fails, for example because netsh rejects the new certificate, the endpoint is left with no certificate at all, although the listen prefix configuration still describes the old one. A failed attempt to change a certificate should not take a working HTTPS endpoint down. After a failed add, the certificate binding that was there before should be put back, and the failure text should say whether that worked. Successful registrations should end as they do today.

RegisterSsl changes the machine in two steps. It runs netsh with "http delete sslcert" for the address and port, with IgnoreFailedExitCode set and the result discarded, and then runs netsh with "http add sslcert". Only the second result counts. When it is true the method goes on to update the listen prefixes, and when it is false it logs the collected text and throws a ControlledFailureException.

The trouble lies between the two steps. By the time the add reports failure, the delete has normally succeeded, and nothing remembers what it took away. The else branch only reports. The comment in the success branch says that a failed binding leaves the configuration unchanged, which is right as far as it goes, but it means the configuration and the machine now disagree: one still describes the old certificate, the other has none bound.

Take 0.0.0.0 and 443 with a working certificate whose thumbprint is forty times the letter A, and an operator who supplies a thumbprint of forty times the letter B that netsh refuses. Under the present lines the delete clears A, the add of B fails, and the exception starts with "Failed to register SSL certificate. " followed by the output of both runs. HTTPS on port 443 then stays broken until somebody binds a certificate by hand.

Reversing the order would be the simplest cure, but netsh refuses to add a binding where one already exists for the same address and port, which is the very reason for the delete. There is also an update verb in newer netsh versions, but I do not want to depend on the Windows release. So the delete stays where it is, and I need to know beforehand what it is about to remove.

The source of that knowledge should be netsh itself, through "http show sslcert" for the same ipport. The listen prefix configuration is a tempting alternative, but a binding can also have been made by hand or by another program, and the configuration would probably know nothing of its application id or store. Asking netsh gives the thumbprint, the application id and the store name, which are the three values the add command takes here.

Reading that output needs some care, because netsh translates its labels. Looking for "Certificate Hash" would work on an English server and silently find nothing on a German one. The values have recognisable shapes and a fixed order, though: forty hexadecimal characters, a GUID in braces on the next line, and the store name after the colon on the line following that. One pattern over the whole text can rely on those and ignore the wording of the labels.

The store name has one special case. A binding created without a store name is shown as "(null)", and netsh treats that as its default store, the personal one. Passing "(null)" back would ask for a store of that name, so I map it, and a blank value, to DefaultStoreName. A store made by an administrator may also contain spaces, so the restored store name goes out in quotes. The normal add command keeps its exact present form.

With this in place, the earlier example goes differently. The show run yields A, its application id and MY, the delete clears it, and the add of B fails. A further add then runs for 0.0.0.0:443 with certhash set to A, the original application id and certstorename="MY". The caller still gets the same exception type with the same opening words, and the text now ends with a line saying that the previous binding was restored.

On a fresh port the show run finds nothing that matches, ReadExistingBinding returns null, and a failing add leads straight to the log entry and the throw. The failure text is then what it is today. I keep the output of the show run out of that text, since a listing of the old binding would only bury the netsh message that matters; it still goes to the log-file-only logger like all other netsh output.

The restore is not a perfect copy. A binding can carry further options, such as client certificate negotiation or revocation checks, and netsh prints those as translated words that I cannot read back reliably. They return to the netsh defaults, and the failure text says so, because an administrator who had set them needs to know. Getting the endpoint serving again with the right certificate matters more than refusing to restore because of an option.

The restore can itself fail, for instance if the old certificate has since been removed from its store. It can also fail if the delete did not take effect and the old binding is still there. In both cases the original failure must remain the one that is reported, so the restore never throws on a false result. It adds a sentence saying the binding could not be put back and that the endpoint may have no certificate, next to the netsh output that explains why.

Four netsh runs with the same four callbacks would be a lot of repetition; the two present calls already carry identical copies. I move the callbacks into one RunNetsh method that takes the invocation and the buffer, keeping the information and error levels and the extra exception text as they are. The command text gets a small builder too, so the normal add and the restoring add cannot drift apart. The fixed application id becomes a constant, and the resulting command is unchanged.

Callers need no adjustment. The web module registers the class as IRegisterHttpSsl, and the tests build it directly through its constructor, whose parameters stay the same. What does differ for a stand-in runner is that one more call arrives before the delete. A test that counts calls or expects the delete first would notice that, so this still has to be checked in the existing cases.

A test should script the runner to answer the show call with a listing, accept the delete and refuse the add, then assert that the last call adds the old thumbprint, application id and store, and that the exception mentions the restore. Further cases should cover translated labels, "(null)" as the store name, an empty listing with no restoring call, and a restore that is refused as well. A successful registration should show exactly three calls: show, delete, add.

@@ -2,8 +2,9 @@
  * On Windows, binds an SSL certificate from the LocalMachine store to an address and port with
  * netsh.exe, then records the binding in the listen-prefix configuration. RegisterSsl first
  * requires elevation, validates the port, address, store and certificate, and falls back to the
- * default store name when none is given. It then deletes any existing binding, ignoring a failed
- * exit code, and adds the new one. Output from both netsh runs is collected in one buffer: on
+ * default store name when none is given. It then reads any existing binding, deletes it, ignoring
+ * a failed exit code, and adds the new one. If the add fails, the binding that was read before is
+ * added back. Output from the netsh runs that change bindings is collected in one buffer: on
  * failure it is logged and thrown as a ControlledFailureException, and on success the listen
  * prefixes are updated. CertificateThumbprint has to be set, normally through the "thumbprint="
  * option, before RegisterSsl is called.
@@ -26,6 +27,13 @@
     [SupportedOSPlatform("Windows")]
     public class WindowsRegisterHttpSsl : RegisterHttpSslBase
     {
+        private const string BindingApplicationId = "{E2096A4C-2391-4BE1-9F17-E353F930E7F1}";
+
+        // netsh translates its labels, so the values are recognised by shape and order: the
+        // certificate hash, the application id on the next line, then the store name.
+        private static readonly Regex ExistingBindingPattern = new Regex(
+            @"\b(?<thumbprint>[0-9A-Fa-f]{40})\s+[^\r\n]*(?<applicationId>\{[0-9A-Fa-f-]{36}\})\s+[^\r\n:]*:[ \t]*(?<storeName>[^\r\n]*)");
+
         private readonly ILogger logger;
         private readonly ICommandLineRunner commandLineRunner;
         private readonly ILogFileOnlyLogger logFileOnlyLogger;
@@ -86,9 +94,12 @@
             // because the default is only filled in afterwards.
             ValidateCertificate(certificateStoreName, validationOption);
 
-            // Shared by both netsh runs, so a failure message also includes the output of the
-            // delete step.
+            // Shared by the netsh runs that change bindings, so a failure message also includes the
+            // output of the delete step and of any attempt to restore the previous binding.
             var errorMessage = new StringBuilder();
+
+            // Has to be read before the delete step, which would otherwise lose it for good.
+            var existingBinding = ReadExistingBinding(address, portNumber);
 
             if (string.IsNullOrWhiteSpace(certificateStoreName))
                 certificateStoreName = DefaultStoreName;
@@ -96,60 +107,16 @@
             logger.Information("Clearing any existing SSL certificates on {Address}:{PortNumber}.", address, portNumber);
             // A failed exit code is ignored and the return value is not checked, so a missing
             // existing binding does not stop the add step.
-            commandLineRunner.Execute(new CommandLineInvocation("netsh.exe", "http delete sslcert ipport=" + address + ":" + portNumber)
+            RunNetsh(new CommandLineInvocation("netsh.exe", "http delete sslcert ipport=" + address + ":" + portNumber)
                 { IgnoreFailedExitCode = true
                 },
-                message =>
-                {
-                    // Each callback writes to the log-file-only logger and also appends the text
-                    // to the shared buffer.
-                    logFileOnlyLogger.Information(message);
-                    errorMessage.AppendLine(message);
-                },
-                message =>
-                {
-                    logFileOnlyLogger.Information(message);
-                    errorMessage.AppendLine(message);
-                },
-                message =>
-                {
-                    logFileOnlyLogger.Error(message);
-                    errorMessage.AppendLine(message);
-                },
-                (ex, message) =>
-                {
-                    // Exceptions add both the message and the full exception text to the buffer.
-                    logFileOnlyLogger.Error(ex, message);
-                    errorMessage.AppendLine(message);
-                    errorMessage.AppendLine(ex.ToString());
-                });
+                errorMessage);
 
             logger.Information("Adding SSL certificate with thumbprint {Thumbprint} on {IpAddress}:{Port}.", CertificateThumbprint, address, portNumber);
-            var arguments = $"http add sslcert ipport={address}:{portNumber} appid={{E2096A4C-2391-4BE1-9F17-E353F930E7F1}} certhash={CertificateThumbprint} certstorename={certificateStoreName}";
+            var arguments = BuildAddArguments(address, portNumber, CertificateThumbprint, BindingApplicationId, certificateStoreName);
             // The add step's result decides the outcome: true leads to the configuration update,
-            // anything else leads to the throw.
-            if (commandLineRunner.Execute(new CommandLineInvocation("netsh.exe", arguments),
-                message =>
-                {
-                    logFileOnlyLogger.Information(message);
-                    errorMessage.AppendLine(message);
-                },
-                message =>
-                {
-                    logFileOnlyLogger.Information(message);
-                    errorMessage.AppendLine(message);
-                },
-                message =>
-                {
-                    logFileOnlyLogger.Error(message);
-                    errorMessage.AppendLine(message);
-                },
-                (ex, message) =>
-                {
-                    logFileOnlyLogger.Error(ex, message);
-                    errorMessage.AppendLine(message);
-                    errorMessage.AppendLine(ex.ToString());
-                }))
+            // anything else leads to the restore of the previous binding and the throw.
+            if (RunNetsh(new CommandLineInvocation("netsh.exe", arguments), errorMessage))
             {
                 // Updates the listen prefixes only after netsh reports success, so a failed
                 // binding leaves the configuration unchanged.
@@ -158,6 +125,11 @@
             }
             else
             {
+                // The delete step has already run, so without this the endpoint would be left
+                // with no certificate.
+                if (existingBinding != null)
+                    RestoreExistingBinding(address, portNumber, existingBinding, errorMessage);
+
                 // A failure is logged and then thrown, so the caller sees that registration failed.
                 logger.Error("Failed to register SSL certificate. {ErrorMessage}", errorMessage.ToString());
                 throw new ControlledFailureException("Failed to register SSL certificate. " + errorMessage);
@@ -179,5 +151,89 @@
             // validation option; the using disposes it right away without using it further.
             using var _ = certificateFinder.LoadCertificateByThumbprint(CertificateThumbprint, certificateStoreName, StoreLocation, validationOption);
         }
+
+        ExistingBinding? ReadExistingBinding(string address, string portNumber)
+        {
+            // Kept apart from the failure text, which should only tell what was changed. netsh
+            // fails when there is no binding, which is a normal case here.
+            var output = new StringBuilder();
+            RunNetsh(new CommandLineInvocation("netsh.exe", $"http show sslcert ipport={address}:{portNumber}")
+                { IgnoreFailedExitCode = true
+                },
+                output);
+
+            var match = ExistingBindingPattern.Match(output.ToString());
+            if (!match.Success)
+                return null;
+
+            // A binding made without a store name is shown as "(null)" and uses the default store.
+            var storeName = match.Groups["storeName"].Value.Trim();
+            if (storeName.Length == 0 || storeName == "(null)")
+                storeName = DefaultStoreName;
+
+            return new ExistingBinding(match.Groups["thumbprint"].Value, match.Groups["applicationId"].Value, storeName);
+        }
+
+        void RestoreExistingBinding(string address, string portNumber, ExistingBinding binding, StringBuilder output)
+        {
+            logger.Information("Restoring the previous SSL certificate with thumbprint {Thumbprint} on {Address}:{PortNumber}.", binding.Thumbprint, address, portNumber);
+
+            // Quoted because the store of a foreign binding may have spaces in its name.
+            var arguments = BuildAddArguments(address, portNumber, binding.Thumbprint, binding.ApplicationId, $"\"{binding.StoreName}\"");
+
+            // Never throws on a failed restore: the failed registration is what gets reported.
+            if (RunNetsh(new CommandLineInvocation("netsh.exe", arguments), output))
+                output.AppendLine($"The previous SSL certificate binding with thumbprint {binding.Thumbprint} was restored. Any other options it had are back at the netsh defaults.");
+            else
+                output.AppendLine($"The previous SSL certificate binding with thumbprint {binding.Thumbprint} could not be restored, so {address}:{portNumber} may have no SSL certificate.");
+        }
+
+        static string BuildAddArguments(string address, string portNumber, string thumbprint, string applicationId, string certificateStoreName)
+        {
+            return $"http add sslcert ipport={address}:{portNumber} appid={applicationId} certhash={thumbprint} certstorename={certificateStoreName}";
+        }
+
+        bool RunNetsh(CommandLineInvocation invocation, StringBuilder output)
+        {
+            // Each callback writes to the log-file-only logger and also appends the text to the
+            // given buffer.
+            return commandLineRunner.Execute(invocation,
+                message =>
+                {
+                    logFileOnlyLogger.Information(message);
+                    output.AppendLine(message);
+                },
+                message =>
+                {
+                    logFileOnlyLogger.Information(message);
+                    output.AppendLine(message);
+                },
+                message =>
+                {
+                    logFileOnlyLogger.Error(message);
+                    output.AppendLine(message);
+                },
+                (ex, message) =>
+                {
+                    // Exceptions add both the message and the full exception text to the buffer.
+                    logFileOnlyLogger.Error(ex, message);
+                    output.AppendLine(message);
+                    output.AppendLine(ex.ToString());
+                });
+        }
+
+        class ExistingBinding
+        {
+            public ExistingBinding(string thumbprint, string applicationId, string storeName)
+            {
+                Thumbprint = thumbprint;
+                ApplicationId = applicationId;
+                StoreName = storeName;
+            }
+
+            public string Thumbprint { get; }
+            public string ApplicationId { get; }
+            public string StoreName { get; }
+        }
     }
 }
